CameraShake has a public slot for a second target, but assigning it does nothing: the camera follows the main target alone, so a boss can sit half off screen while the view stays centred on the player. When both targets are set, the camera should frame the two together, without letting the framing push the main target out of view. A second target that is far away, inactive or gone should stop mattering, with no visible jump. Starting positions should already include the framing, and the event area and stage limits must still hold. Cameras without a second target must behave exactly as now.

The component declares m_mainTarget and m_subTarget side by side as public transforms, but only the first one matters. The LateUpdate branch that builds the aim point starts from m_mainTarget.position, and the snaps in startup and setup do the same. Assigning a second target is therefore accepted and has no effect. For a side view action camera that is a real gap, because a fight between two characters is the case where centring on one of them wastes half the view.

The smallest answer would be to average the two positions inside LateUpdate. I reject it because a plain midpoint has no bound: with the second target 40 units away, the aim point sits 20 units from the player, and the player is probably off screen. It would also jump the aim the moment a target is assigned or destroyed. The per-frame easing softens that, but it closes about 13% of the X gap each frame, so the first frame after a jump is still a visible lurch.

Instead I treat the second target as a shift added to the main target. The shift has a goal, computed from the two positions, and a current value, m_subShift, that moves toward the goal at a fixed speed. Everything that follows the main target today then follows the main target plus the shift. When there is no second target the goal is zero, the shift stays zero, and adding zero to the position gives the same aim point as before. That is how I keep existing cameras unchanged without a separate mode.

Take a main target at (0, 0), a second one at (8, 0) and a target offset of (0, 2, 0), which is what the action scene assigns. The present lines aim at (0, 2) wherever the second target is. Under the new lines the gap is 8, which is within the near distance of 10, so the full weight of 0.5 applies and the wanted shift is 4 on X. The aim settles at (4, 2), halfway between the two horizontally. With DELTA_TIME at 0.016 and a shift speed of 8, the shift grows by 0.128 per frame and arrives after 32 frames, roughly half a second.

Distance needs care. A hard cut-off would make the goal flip between a large shift and zero whenever the second target hovers around that distance. I fade the pull between m_subTargetNear and m_subTargetFar instead. With the defaults of 10 and 16, a target 13 units away keeps half its pull, so the wanted shift is 13 times 0.25, or 3.25, and at 16 it is gone. The fade divides only when the distance lies strictly between the two values, so setting them equal, or in the wrong order, cannot divide by zero.

Keeping the main target in view is the part a fixed maximum shift would get wrong, because the right maximum depends on the view size and the aspect ratio. The Camera is already cached by the time any of this runs, so I derive half the view height from orthographicSize, or from the field of view and depth for a perspective camera, and half the width from the aspect. A margin, 2 units per axis by default, is subtracted from that.

The target offset has to enter the same calculation, since it already moves the main target away from the centre of the view. Suppose the camera is orthographic with size 5, the offset is 2 upward, and the second target is 8 units straight above a main target at the origin. The unbounded shift would be 4, which puts the camera 6 above the player and the player below the bottom edge. With 3 units of room after the margin, and 2 already used by the offset, the shift stops at 1. The aim is (0, 3) and the player sits exactly 2 units above the bottom edge. Today the aim is (0, 2).

An offset can already exceed the available room on its own. In that case I do not want the framing to correct it, because the offset is the caller's choice and a camera with a second target should not fight it. The allowed range therefore always includes zero: the shift may be zero or may bring the main target back toward the centre, but it never pushes it further out. A margin larger than the view is treated as no room, so it cannot turn the range inside out.

The event area raises an ordering question. The box exists so the camera stops following at its edge, and clamping the main target first and adding the shift afterwards would let the second target drag the view past that edge. I add the shift first and let the existing comparisons run on the result. With a right edge at 3 and the first example, the shifted X of 4 becomes 3. The comment on m_eventAreaFlag says the main target's position is clamped, so it needs to mention the shift. The offset still goes on after the box, as it does now, and the limit box still acts on the eased position afterwards.

The snaps need the same treatment. If startup and setup kept placing the camera on the main target alone, a scene that starts with both targets set would open with a drift toward the framing, which is the very thing the startup comment says the snap avoids. Both blocks contain the same position arithmetic, so a single helper can serve both, setting the shift straight to its goal before placing the camera. It does not apply the event area, because neither snap applies it now.

When there is no main target the camera heads for the event center, and the second target must not influence that. The goal is zero in that state, so the shift unwinds on its own and a later return to following begins from whatever is left. GameSceneManager calls setup, then fixV2 with true, then setupStartEvent. That last step jumps to the event center, so I also clear the shift there; otherwise a remnant from the earlier setup snap could colour the first frames of following.

A destroyed transform compares equal to null in Unity, so a defeated boss that is destroyed needs nothing extra. A boss that is merely deactivated would keep pulling the camera to an empty spot, so I check activeInHierarchy too. In both cases the shift glides back rather than snapping. Swapping one second target for another also glides, since only the goal changes.

For callers, assigning m_subTarget directly is enough, in the same way the scene code assigns m_mainTarget. I also give it a small setter that takes the weight along with the transform, since a fight may want the view closer to one side. The weight is clamped to the range 0 to 1 where it is read, so a value set in the inspector is covered as well. One thing still has to be checked: any scene or prefab that already fills m_subTarget will start to frame it. That is what the slot suggests, but it is a visible difference.

Tests should pin the unchanged path first: with no second target, the position after any number of frames must match the present arithmetic. After that come the settled aims of (4, 2) and (0, 3), the 3.25 shift at distance 13, and zero at 16. A further case should deactivate the second target and check that the shift shrinks by no more than 0.128 in a frame. The last two should cover the event area edge and a setup call with both targets present, where the first position must already include the shift.

@@ -1,11 +1,14 @@
 /*
  * Moves the camera every LateUpdate so its local X/Y eases toward a main target (plus
  * m_targetOffset), or toward m_eventCenter when there is no main target, then clamps it to the
- * limit box, adds a random shake offset and recomputes the view-projection matrix. startup caches
- * the transform and Camera once and sets the starting position; setup also installs the target and
- * limits. fix, fixV2 and fixKeep switch between a fixed event center and following
- * GameSceneManager.m_player. eventArea boxes the followed target around the current event center,
- * so it should be called after the center is set.
+ * limit box, adds a random shake offset and recomputes the view-projection matrix. When a sub
+ * target is set as well, the followed point is shifted from the main target toward it so both are
+ * framed; the shift fades out with distance and never pushes the main target out of view. startup
+ * caches the transform and Camera once and sets the starting position; setup also installs the
+ * target and limits. fix, fixV2 and fixKeep switch between a fixed event center and following
+ * GameSceneManager.m_player; the sub target has no pull while the center is fixed. eventArea boxes
+ * the followed point around the current event center, so it should be called after the center is
+ * set.
  */
 using UnityEngine;
 
@@ -27,10 +30,38 @@
     protected int m_shakeSize = 5;
     public float m_commonPosZ;
     public Transform m_mainTarget = null;
+    /// <summary>
+    /// Optional second target. While the main target is set too, the camera aims between the two.
+    /// Ignored when null, destroyed or inactive.
+    /// </summary>
     public Transform m_subTarget = null;
     /// <summary>
-    /// When true, the main target's position is clamped to the event-area box before the offset is
-    /// added, so the camera stops following at the box edge.
+    /// Share of the gap between the targets that the camera shifts by: 0 stays on the main target,
+    /// 0.5 aims at the middle. Clamped to 0..1 when used.
+    /// </summary>
+    public float m_subTargetWeight = 0.5f;
+    /// <summary>
+    /// The sub target pulls with its full weight up to the near distance, then fades to no pull at
+    /// the far distance. Both are measured on X/Y from the main target.
+    /// </summary>
+    public float m_subTargetNear = 10;
+    public float m_subTargetFar = 16;
+    /// <summary>
+    /// Space the shift must leave between the main target and the edge of the view.
+    /// </summary>
+    public Vector2 m_subTargetMargin = new Vector2(2, 2);
+    /// <summary>
+    /// Units per second at which the shift moves when the sub target appears, moves or goes away.
+    /// </summary>
+    public float m_subTargetSpeed = 8;
+    /// <summary>
+    /// Current shift of the followed point away from the main target.
+    /// </summary>
+    private Vector2 m_subShift = Vector2.zero;
+    /// <summary>
+    /// When true, the main target's position, including any shift toward the sub target, is clamped
+    /// to the event-area box before the offset is added, so the camera stops following at the box
+    /// edge.
     /// </summary>
     protected bool m_eventAreaFlag = false;
     protected float m_eventAreaL;
@@ -57,6 +88,9 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        // Runs without a main target too, so the shift unwinds while the camera is fixed.
+        updateSubShift();
+
         Vector3 c = m_eventCenter;
         Vector3 target = new Vector3(c.x, c.y, 0);
         // Each frame moves diff * DELTA_TIME * speed of the remaining gap; with DELTA_TIME 0.016
@@ -67,6 +101,10 @@
         if (m_mainTarget != null)
         {
             Vector3 pos = m_mainTarget.position;
+            // Shifted before the box check, so the sub target cannot drag the camera out of the
+            // event area.
+            pos.x += m_subShift.x;
+            pos.y += m_subShift.y;
             if(m_eventAreaFlag)
             {
                 if (pos.x < m_eventAreaL)
@@ -149,7 +187,8 @@
 
     /// <summary>
     /// Needs a Camera on the same GameObject. On first call it snaps m_position to the target plus
-    /// offset (if a target is set), so the camera does not ease in from its default position.
+    /// offset and any sub target shift (if a main target is set), so the camera does not ease in
+    /// from its default position.
     /// </summary>
     public void startup()
     {
@@ -160,12 +199,7 @@
             MATRIX_VP = m_camera.projectionMatrix * m_camera.worldToCameraMatrix;
             m_defaultPosition = m_transformCache.localPosition;
             m_position = m_defaultPosition;
-            if (m_mainTarget != null)
-            {
-                Vector3 pos = m_mainTarget.position;
-                m_position.x = pos.x + m_targetOffset.x;
-                m_position.y = pos.y + m_targetOffset.y;
-            }
+            snapToTarget();
         }
     }
 
@@ -177,12 +211,7 @@
     {
         startup();
         m_mainTarget = main;
-        if (m_mainTarget != null)
-        {
-            Vector3 pos = m_mainTarget.position;
-            m_position.x = pos.x + m_targetOffset.x;
-            m_position.y = pos.y + m_targetOffset.y;
-        }
+        snapToTarget();
         m_limitLeft = l;
         m_limitRight = r;
         m_limitTop = t;
@@ -195,6 +224,8 @@
     {
         m_position.x = m_eventCenter.x;
         m_position.y = m_eventCenter.y;
+        // Following starts again from the main target alone, not from an old shift.
+        m_subShift = Vector2.zero;
     }
     /// <summary>
     /// t is in seconds; size is in hundredths of a unit.
@@ -268,6 +299,90 @@
         m_eventAreaR = m_eventCenter.x + r;
         m_eventAreaB = m_eventCenter.y + b;
     }
+    /// <summary>
+    /// Frames sub together with the main target; null goes back to the main target alone. The
+    /// camera glides to the new framing in both cases.
+    /// </summary>
+    public void setSubTarget(Transform sub, float weight = 0.5f)
+    {
+        m_subTarget = sub;
+        m_subTargetWeight = weight;
+    }
+    /// <summary>
+    /// Puts m_position on the main target with the full sub target shift and the offset, without
+    /// easing. Does nothing when there is no main target.
+    /// </summary>
+    private void snapToTarget()
+    {
+        if (m_mainTarget != null)
+        {
+            m_subShift = getSubShiftGoal();
+            Vector3 pos = m_mainTarget.position;
+            m_position.x = pos.x + m_subShift.x + m_targetOffset.x;
+            m_position.y = pos.y + m_subShift.y + m_targetOffset.y;
+        }
+    }
+    private void updateSubShift()
+    {
+        m_subShift = Vector2.MoveTowards(m_subShift, getSubShiftGoal(), m_subTargetSpeed * StTime.DELTA_TIME);
+    }
+    /// <summary>
+    /// Shift that frames both targets at their present positions; zero when either is missing.
+    /// </summary>
+    private Vector2 getSubShiftGoal()
+    {
+        if (m_mainTarget == null || m_subTarget == null || m_subTarget.gameObject.activeInHierarchy == false)
+        {
+            return Vector2.zero;
+        }
+        Vector3 pos = m_mainTarget.position;
+        Vector3 sub = m_subTarget.position;
+        Vector2 gap = new Vector2(sub.x - pos.x, sub.y - pos.y);
+        float pull = Mathf.Clamp01(m_subTargetWeight) * getSubTargetFade(gap.magnitude);
+        Vector2 half = getViewHalfSize(pos.z);
+        return new Vector2(
+            limitSubShift(gap.x * pull, half.x - m_subTargetMargin.x, m_targetOffset.x),
+            limitSubShift(gap.y * pull, half.y - m_subTargetMargin.y, m_targetOffset.y));
+    }
+    /// <summary>
+    /// 1 up to the near distance, 0 from the far distance on, linear in between.
+    /// </summary>
+    private float getSubTargetFade(float distance)
+    {
+        if (distance <= m_subTargetNear)
+        {
+            return 1.0f;
+        }
+        if (distance >= m_subTargetFar)
+        {
+            return 0.0f;
+        }
+        return (m_subTargetFar - distance) / (m_subTargetFar - m_subTargetNear);
+    }
+    /// <summary>
+    /// Limits one axis of the shift so that shift plus offset stays within room. Zero is always
+    /// allowed, so an offset that already exceeds room is left as the caller set it.
+    /// </summary>
+    private float limitSubShift(float shift, float room, float offset)
+    {
+        room = Mathf.Max(0.0f, room);
+        float min = Mathf.Min(0.0f, -room - offset);
+        float max = Mathf.Max(0.0f, room - offset);
+        return Mathf.Clamp(shift, min, max);
+    }
+    /// <summary>
+    /// Half the width and height of the view, in units, at world depth z.
+    /// </summary>
+    private Vector2 getViewHalfSize(float z)
+    {
+        float halfHeight = m_camera.orthographicSize;
+        if (m_camera.orthographic == false)
+        {
+            float depth = Mathf.Abs(z - m_transformCache.position.z);
+            halfHeight = depth * Mathf.Tan(m_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        return new Vector2(halfHeight * m_camera.aspect, halfHeight);
+    }
     public Vector3 getEventCenter()
     {
         return m_eventCenter;
